Two facts about each log entry get lost before the entry reaches the os log. The level mapping folds Trace into Debug and Warning into Error, so a warning cannot be told apart from an error in the output. The EventId a caller supplies is passed along but never written. Each entry's first line should name the original Microsoft.Extensions.Logging level, and the event id and name when the caller set one. Scopes and exception text should stay as they are. That way entries can be filtered by level or event.

Today `Log` checks `IsEnabled`, maps the `LogLevel` to an `OsLogLevel` through the switch, and calls `WriteMessage` with `logLevel`, the mapped level, `eventId`, the formatted message and the exception. `WriteMessage` starts its text with `stringBuilder.AppendLine(message)`, adds the scope lines and the root exception, and sends the result to `_osLog.Log(osLogLevel, ...)`. Its `logLevel` and `eventId` parameters are never read. Everything except the mapped level and the text is dropped at that point.

The mapping loses information, and the comment above the switch says so. Trace and Debug both become `OsLogLevel.Debug`. Warning and Error both become `OsLogLevel.Error`. Someone reading the system log sees the same type for a warning as for a real error. Event ids are also lost, and they are the usual way to identify a particular kind of message across runs. So the gap is that the data is already passed into `WriteMessage` but never written out.

The mapping itself can't fix this. `OsLogLevel`, as used here, offers only Debug, Info, Error and Fault. Changing Warning to Info would hide warnings among informational noise, and it would also change which entries the os log keeps by default. The safer approach is to leave the mapping and the sink call as they are and carry the lost facts in the text. I plan a short bracketed prefix on the first line, in front of the message.

I'll put the formatting in a small private static helper, `FormatHeader(LogLevel, EventId)`, placed before `WriteMessage`. `WriteMessage` then appends the header just before the message line. The helper always names the level, by its enum name. I considered naming it only for the lossy pairs. But a prefix that appears on some lines and not others is harder to filter on. A uniform "[Level" start makes every line greppable the same way.

The event part goes in only when the event carries something. That means `eventId.Id != 0` or a non-empty `eventId.Name`. The default `EventId` has Id 0 and no name, which is what most plain `LogInformation` calls pass, and those entries get no event noise. When a name is present it follows the id. An event with only a name therefore shows Id 0 before it. That is honest and keeps the layout fixed as level, id, name. I don't use `EventId.ToString()`, because it returns the name instead of the id when both are set. Here both are wanted.

Examples. `LogWarning(new EventId(42, "RequestFailed"), "Timeout after {Ms}", 500)` currently reaches the sink at `OsLogLevel.Error` with the text "Timeout after 500" plus a newline. After the change the level is still Error, and the text becomes "[Warning 42 RequestFailed] Timeout after 500". A plain `LogInformation("Started")` goes from "Started" to "[Information] Started", still at `OsLogLevel.Info`. A Trace entry with `new EventId(7)` becomes "[Trace 7] ..." at `OsLogLevel.Debug`.

Edge cases. The formatter may return null. `AppendLine(null)` only writes the newline, so the entry becomes just the header, for example "[Error] ", which still records something useful. `LogLevel.None` never reaches `WriteMessage`, because `IsEnabled` rejects it. Levels outside the named cases fall to the default branch and get their numeric enum text in the header. The scope lines and the `GetBaseException` text keep their current form and order below the first line. The arguments to `_osLog.Log` don't change in kind, so the sink interface stays untouched. The provider constructs the logger with the same four arguments, and it keeps compiling because the constructor does not change.

Two comments need mending. The file header describes the built text as the message, scopes and root exception, so it must now mention the leading level and event. The comment above the switch should note that the original level survives in the text even though the mapping merges levels. Tests should check the following. A Warning with an id and a name gives the full prefix at `OsLogLevel.Error`. The default `EventId` gives only "[Level] ". A name with Id 0 gives "[Level 0 Name] ". A null formatted message still gives the header. Scope and exception lines come after the first line, unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Microsoft.Extensions.Logging ILogger interface to an IOsLog sink. Log checks the
  * filter and maps the level to an OsLogLevel. WriteMessage then builds one multi-line text from
- * the formatted message, every active scope and the root exception, and hands it to the sink in a
- * single call. Scopes are pushed to, and read back from, the shared IExternalScopeProvider.
+ * the formatted message, prefixed with the original LogLevel and any event id and name, every
+ * active scope and the root exception, and hands it to the sink in a single call. Scopes are
+ * pushed to, and read back from, the shared IExternalScopeProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,37 @@
     /// </summary>
     public IDisposable BeginScope<TState>(TState state) => _scopeProvider?.Push(state) ?? NullScope.Instance;
 
+    /// <summary>
+    /// Builds the prefix for the first line of a message. The original level is always named,
+    /// because several levels share one OsLogLevel. The event is named only when it carries an id
+    /// or a name, giving '[Warning] ', '[Warning 42] ' or '[Warning 42 RequestFailed] '.
+    /// </summary>
+    private static string FormatHeader(LogLevel logLevel, EventId eventId)
+    {
+      StringBuilder header = new StringBuilder();
+      header.Append('[').Append(logLevel);
+
+      if (eventId.Id != 0 || !string.IsNullOrEmpty(eventId.Name))
+      {
+        header.Append(' ').Append(eventId.Id);
+
+        if (!string.IsNullOrEmpty(eventId.Name))
+        {
+          header.Append(' ').Append(eventId.Name);
+        }
+      }
+
+      header.Append("] ");
+      return header.ToString();
+    }
+
     private void WriteMessage(LogLevel logLevel, OsLogLevel osLogLevel, EventId eventId, string message, Exception exception)
     {
       StringBuilder stringBuilder = new StringBuilder();
+
+      // The first line keeps what the OsLogLevel mapping and the sink would otherwise drop: the
+      // original level and the event, such as '[Warning 42 RequestFailed] Timeout after 500'.
+      stringBuilder.Append(FormatHeader(logLevel, eventId));
       stringBuilder.AppendLine(message);
 
       // A scope that enumerates key-value pairs, as structured logging states do, gives one line
@@ -79,7 +108,8 @@
       }
 
       // Trace and Debug map to Debug, Warning and Error both map to Error, Critical maps to Fault,
-      // and anything else maps to Info.
+      // and anything else maps to Info. The original level still appears in the message header, so
+      // levels that share an OsLogLevel can be told apart in the log.
       switch (logLevel)
       {
         case LogLevel.Trace:
